The computer opponent's aiming error is always added along the world x axis, wherever the target lies. That only works as a sideways miss when the shot heads straight down the lane along z. When the jack or the ball being aimed at sits off to one side, part of the offset moves the aim point along the line of fire instead of across it. The miss shrinks, and it is lopsided between left and right. A target lying along x gets almost no error at all. The accuracy settings should give the same sideways miss whichever direction the shot is played in.

In CalcShot, once the shot type is chosen, the ball is turned toward an aim point with LookAt. For an aim shot (AngleID 2) the aim point is the leading player ball, and for rolls and bell shots it is the jack. In both cases the aim point is built by taking the target's x and adding GetAccuracy(). Then y is set to the ball's own height and the target's z is kept. GetAccuracy returns a signed value whose size lies between IAAccuracyMin and IAAccuracy. That value is meant to be the opponent's imprecision, and it is the only thing that separates a strong opponent from a weak one when it aims.

The trouble is that an x offset only means "sideways" when the line from the ball to the target runs along z. The existing code does assume the lane runs along z. PlayerInArea, for example, treats a ball with a smaller z than the jack as being short of it. But the jack and the other balls rarely sit exactly on the ball's z line. As soon as the target is off to one side, the x shift splits into two parts. One part runs across the line of fire and turns the ball. The other runs along the line of fire and does nothing, because LookAt only cares about direction and power is worked out separately from the distance to the jack.

A worked case shows the size of the effect. Put the ball at the origin and the jack at x 3, z 4, five units away. The true yaw is atan2(3, 4), about 36.87 degrees. With an offset of +1, the current code aims at (4, 4), which is a yaw of 45 degrees and an error of about 8.13 degrees. With -1 it aims at (2, 4), about 26.57 degrees, an error of about 10.30 degrees. So the same accuracy setting misses by different amounts on the two sides, and neither miss matches the intended one unit across at five units' distance, which would be atan(1/5), about 11.31 degrees.

The extreme case is worse. If the target lies along x from the ball, say at (5, 0), the current offset moves the aim point to (6, 0) or (4, 0). The yaw does not change at all, so the opponent throws perfectly however low its accuracy is set. That most often affects aim shots: the leading player ball can easily sit beside the thrower rather than ahead of it.

The fix is to apply the same random magnitude across the shot rather than along world x. I take the direction from the current ball to the target in the XZ plane, turn it a quarter in the plane to get the lateral axis, and normalise it. The aim point is then the target plus that axis times GetAccuracy(). Height is pinned to the ball's own y as before, so LookAt still only yaws the ball.

The sign convention matters, because I want ordinary shots to stay exactly as they are. For a direction (dx, dz), I use (dz, -dx) as the lateral axis. Its dot product with the direction is dx·dz − dz·dx, which is zero. For a shot straight down +z, direction (0, 1), this axis is (1, 0), which is +x. A shot played straight along the lane therefore gets exactly the same aim point as today: a positive offset still moves it toward +x by the same amount. Only off-axis shots change.

Reworking the example with the new rule: the direction to (3, 4) is (3, 4), so the lateral axis is (4, -3)/5 = (0.8, -0.6). An offset of +1 aims at (3.8, 3.4), a yaw of about 48.18 degrees. An offset of -1 aims at (2.2, 4.6), about 25.56 degrees. Both are about 11.31 degrees from the true line, so the miss is symmetric and matches one unit across at five units. For the target at (5, 0), the axis is (0, -1), so the aim points become (5, -1) and (5, 1). The miss is again about 11.31 degrees instead of zero.

I put this in one small private helper that takes the target position and returns the offset aim point, and both LookAt calls use it. The aim-shot branch and the roll-and-bell branch had duplicated the whole construction. With two copies it is easy for a later change to fix one and miss the other, and the two were already formatted differently in the same way. A separate method for the lateral axis alone felt like too fine a split. GetAccuracy stays public and unchanged in what it returns. It is still a signed magnitude in [-IAAccuracy, -IAAccuracyMin] or [IAAccuracyMin, IAAccuracy], so anything else that reads it sees no difference. What changes is how CalcShot interprets that magnitude, and I reword its comment to say the value is a distance across the line of fire, not an x shift.

I considered converting the offset into an angle and rotating the ball with Rotate, the way the jack throw already does with JackRandomAngle. That would make the error independent of distance, though, and change how hard the opponent plays at long range compared with short range. Today the offset is a distance at the target, so a far target gives a smaller angular error. Keeping it as a distance at the target, just measured in the right direction, preserves that tuning. The accuracy values in the opponent settings keep their meaning.

There is one degenerate case. If the target sits at the same XZ position as the ball, the direction has no length and normalising it would give nothing useful. Then I fall back to world x, which is exactly what the code does today, so nothing new breaks in that corner. I test squared length against a small threshold rather than exactly zero, so that a near-zero vector does not produce a wildly swinging axis.

The jack context is unaffected. It never builds an aim point: it applies a random yaw within ±JackRandomAngle. The raycast that decides between roll and bell is also unaffected. It aims at the jack's true position before any offset and only asks whether the jack is the first thing hit. The power calculations are unaffected too, since they use the distance to the jack and not the aim point. The header comment says the ball is turned toward its target with a random offset; I make it say the offset is sideways, so it stays accurate.

GetAccuracy is still called exactly once per aimed shot, in the same branches as before, so the number of draws from Random per turn does not change. A test with a fixed seed that checked which shot type was chosen, such as the existing check that the angle id is 0, still sees the same sequence.

A test should set IAAccuracyMin equal to IAAccuracy, so the magnitude is fixed. It should then check that the angle between the ball's forward vector and the true direction to the target equals atan(accuracy / distance) for targets straight ahead, diagonal and directly to the side. The test should also check that the result is the same in both directions off the line. For a target straight down +z, the aim point should match what the old formula gave, which pins the compatibility.

@@ -2,7 +2,7 @@
  * Drives a computer-controlled petanque opponent on top of the player behaviour. A turn runs
  * CalcContext, which classifies where both sides' balls lie around the jack. CalcShot then picks a
  * shot type (AngleID 0 roll, 1 bell, 2 aim, 3 jack), turns the ball toward its target with a
- * random offset and sets currentPower, and Launch follows. currentIAPhase records the step
+ * random sideways offset and sets currentPower, and Launch follows. currentIAPhase records the step
  * reached. SetupIA must supply the opponent list before OnEnable or SetIA read it; the chosen
  * entry also sets the energy cost and the contest reward shown at the end.
  */
@@ -270,17 +270,13 @@
         }
         else if (AngleID == 2)
         {
-            // The accuracy offset shifts x only, and y stays at the ball's own height so LookAt
-            // turns the ball horizontally.
-            Balls[CurrentBallID].transform.LookAt(
-                new Vector3(player1Balls[aheadBID].transform.position.x + GetAccuracy(),
-                    Balls[CurrentBallID].transform.position.y, player1Balls[aheadBID].transform.position.z));
-        }
-        else
-        {
-            Balls[CurrentBallID].transform.LookAt(
-                new Vector3(Balls[Balls.Count - 1].transform.position.x + GetAccuracy(),
-                    Balls[CurrentBallID].transform.position.y, Balls[Balls.Count - 1].transform.position.z));
+            // The accuracy offset is applied across the line of fire, so the miss is sideways
+            // whichever way the target lies from the ball.
+            Balls[CurrentBallID].transform.LookAt(GetOffsetAimPoint(player1Balls[aheadBID].transform.position));
+        }
+        else
+        {
+            Balls[CurrentBallID].transform.LookAt(GetOffsetAimPoint(Balls[Balls.Count - 1].transform.position));
         }
 
         switch (AngleID)
@@ -307,7 +303,7 @@
     {
         // Picks a side first and then a size between IAAccuracyMin and IAAccuracy, so the offset
         // never falls inside ±IAAccuracyMin. With min 0.2 and max 1, it lies in [-1, -0.2] or
-        // [0.2, 1].
+        // [0.2, 1]. CalcShot uses it as a distance across the line of fire at the target.
         float sign = Random.Range(-1f, 1f);
         if (sign < 0f)
         {
@@ -457,6 +453,23 @@
         }
     }
 
+    private Vector3 GetOffsetAimPoint(Vector3 target)
+    {
+        Vector3 origin = Balls[CurrentBallID].transform.position;
+        Vector3 toTarget = new Vector3(target.x - origin.x, 0f, target.z - origin.z);
+        // Lateral axis of the shot in the XZ plane. A shot straight along +z gets +x, as before;
+        // a target on top of the ball falls back to +x as well.
+        Vector3 lateral = Vector3.right;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            lateral = new Vector3(toTarget.z, 0f, -toTarget.x).normalized;
+        }
+        Vector3 aimPoint = target + lateral * GetAccuracy();
+        // y stays at the ball's own height so LookAt turns the ball horizontally.
+        aimPoint.y = origin.y;
+        return aimPoint;
+    }
+
     private float calcSquareDist(Transform g1, Transform g2, bool XZ = true)
     {
         if (XZ)
